The patch model records for each module and each modulation edge whether it is switched on, but it says nothing about what that means for the sound. Anyone working with a signal path has to work out for themselves whether it can be heard, which of its effects do anything and which merely let sound through. The same goes for modulation edges that are off or have no depth. The model should answer these questions itself, so that every reader of a patch treats switched-off parts alike. Everything it reports today, including the printed form of a path, must stay as it is.

A module carries an Enabled switch that defaults to true, and a PhasePlantPath ties together a generator, a list of effects and an output. Nothing connects the two. The path is a bare positional record with no members of its own, so a question like "does this make a sound?" can only be answered by taking it apart and testing switches one at a time. The converter already tests generator.Enabled by hand, which is the kind of check that tends to drift once a second place needs it.

The difficulty is that "off" does not mean one thing. An effect that is switched off behaves like a wire: sound goes past it unchanged. A generator that is off produces nothing, and an output that is off delivers nothing. Reading Enabled alone can't tell those cases apart, so the distinction belongs on the module, next to IsOutput and IsGroup, which already sort modules by role. IsBypassed is true only for a switched-off module that is neither generator, output nor group.

The group case needs a decision. I treat a switched-off group as something that stops sound, not as a wire, because a group probably takes its contents down with it. Whether a group can ever land in a path's effect list still has to be checked. If it does, IsAudible answers false, since it accepts each listed module only when that module is enabled or bypassed. That also means no switched-off entry can vanish silently: either it is reported as bypassed, or the whole path counts as silent.

On the path I want three answers: whether it is audible, which effects are active and which are bypassed. I considered replacing Effects with a filtered list when the path is built, but that loses the bypassed modules and changes what existing readers of Effects receive. Keeping Effects whole and deriving the two views from it leaves callers alone, and both views keep the order of the original list because they only filter it.

The form of these members matters more than it first seems. PhasePlantPath is a record, and the ToString that C# generates for a record includes every public instance property. Computed properties would therefore show up in the printed text of a path, which has to stay the same. Methods don't take part in that, nor in record equality, so IsAudible, ActiveEffects and BypassedEffects are methods. A short comment records the reason, otherwise someone will tidy them into properties later.

Take a path with an enabled generator, an enabled output and two effects, the first on and the second off. Today the record offers Effects with both entries and nothing more. With the new members, IsAudible() gives true, ActiveEffects() holds only the first effect and BypassedEffects() only the second. Switch the output off instead and IsAudible() gives false, while the two lists stay as they were, because they describe the effects and not the whole path.

Modulation edges have the same gap in a smaller form. A PhasePlantRouting has Enabled and an amount, and an edge at amount 0 does nothing even when it is on. IsActive combines the two: an enabled edge at 0.25 or at -0.25 is active, while one at 0, or one at 0.25 that is switched off, is not. This judges the amount as stored. If another edge can drive that amount, an edge resting at 0 might still come alive, and that has to be checked before anyone uses IsActive to discard edges; the comment says "as stored" for that reason.

Tests should pin down IsBypassed for a switched-off effect, generator, output and group, expecting true only for the first. For a path they should cover each end switched off in turn, a mix of active and bypassed effects with their order kept, an empty effect list, and a switched-off group in the list making the path silent. One more should hold a path's printed text to its three existing members. No present caller has to change, because nothing that exists is renamed or given a new result.

@@ -18,6 +18,10 @@
 	/// <summary>The rack position, ascending away from the output.</summary>
 	public int Index { get; init; }
 
+	/// <summary>
+	///   The module's own switch. What being off does to the sound depends on
+	///   the module: see <see cref="IsBypassed" />.
+	/// </summary>
 	public bool Enabled { get; init; } = true;
 
 	public JsonElement Json { get; init; }
@@ -33,6 +37,14 @@
 	public bool IsOutput => Type is "env_output" or "curve_output";
 
 	public bool IsGroup => Type == "group";
+
+	/// <summary>
+	///   Whether the module is switched off and lets sound past untouched. Only
+	///   an effect does that: a generator, an output or a group that is off
+	///   stops the sound instead.
+	/// </summary>
+	public bool IsBypassed =>
+		!Enabled && !IsGenerator && !IsOutput && !IsGroup;
 
 	public double Num(string path, double fallback = 0) =>
 		PhasePlantPatch.Number(Json, path, fallback);
@@ -83,6 +95,12 @@
 
 	public bool Enabled { get; init; } = true;
 
+	/// <summary>
+	///   Whether the edge moves its target as stored: it is switched on and its
+	///   amount, of either sign, is not zero.
+	/// </summary>
+	public bool IsActive => Enabled && Amount != 0;
+
 	public override string ToString() =>
 		$"{Source} -> {TargetModule}:{Target} ({Amount:0.###})";
 }
@@ -91,4 +109,25 @@
 public sealed record PhasePlantPath(
 	PhasePlantModule Generator,
 	IReadOnlyList<PhasePlantModule> Effects,
-	PhasePlantModule Output);
+	PhasePlantModule Output)
+{
+	// Methods rather than properties, because a record prints every public
+	// property and these only restate the three above.
+
+	/// <summary>
+	///   Whether sound gets from the generator to the output as the switches
+	///   stand. A group around the path is no part of it and is not judged.
+	/// </summary>
+	public bool IsAudible() =>
+		Generator.Enabled &&
+		Output.Enabled &&
+		Effects.All(e => e.Enabled || e.IsBypassed);
+
+	/// <summary>The effects that are switched on, in path order.</summary>
+	public IReadOnlyList<PhasePlantModule> ActiveEffects() =>
+		Effects.Where(e => e.Enabled).ToList();
+
+	/// <summary>The effects the sound passes through untouched, in path order.</summary>
+	public IReadOnlyList<PhasePlantModule> BypassedEffects() =>
+		Effects.Where(e => e.IsBypassed).ToList();
+}
